The event provider tests only ever attach one handler to one event of one provider and raise it once. Several cases the providers must handle go untested. Two handlers may sit on the same event, and removing one of them must leave the other running. Handlers may sit on different events behind the one sink. A provider whose last handler was removed must advise again when a handler comes back. Two providers may share one messenger. A regression in any of these would slip through today, so the suite should cover them.

Each test in this class builds one provider on the per-test `messenger` and attaches a single handler, or in the removal test one handler on each of two events, or in the ref flag test one handler on each of two providers of different types. It then fetches the sink through `Sinks<T>().Single()` and calls it as the messenger would. The assertions check that arguments arrive, that a ref flag written by a handler comes back, and that removing the last handler or calling `Dispose` leaves `Sinks<T>()` empty. What none of them do is put more than one handler behind the same event, bring a provider back after it has been emptied, or put two providers of the same type on the same messenger.

Those gaps matter because they are where an event provider's bookkeeping usually goes wrong. A provider that keeps a single delegate per event instead of combining them would pass every current test, and so would one that forgets to clear its cookie on unadvise and never advises again. So would one that routes every sink call to whichever handler was attached first. The existing tests fix only the single-handler path.

I want to keep to the file's own method. Each case calls the sink directly, counts or records what the handlers see, and asserts on `Sinks<T>()`. No new helpers are needed. The delegate type `DMessengerPrivateEvents_OnLockEnableEventHandler` is already used for the removal test, so I reuse it where I need a handler I can remove again. I write everything else as lambdas, as the file does.

The first new case puts two handlers on `OnLockChallenge` of the private provider. Each records the two arguments in a different order. Calling `OnLockChallenge(3, "again")` on the single sink must set the first to "3:again" and the second to "again:3". The `Single()` call also pins down that the second handler joins the existing sink instead of advising another one.

The second case takes the session manager provider and attaches `OnAppRegistered` and `OnAppShutdown`. It fetches the one sink, calls `OnAppRegistered("{other}")` and checks that the shutdown flag is still false. Then it calls `OnAppShutdown()`. The removal test already asserts there is a single sink when two events have handlers, but nothing checks that the one sink sends each call only to its own event's handler. The intermediate `Assert.False(shutDown)` is what catches a sink that fans every call out to all handlers.

The removal test itself can be sharpened without loosening anything. Right after `provider.OnLockEnable -= onLockEnable`, the test asserts the sink is still advised because `OnLockResult` has a handler. At that moment I call `sink.OnLockEnable(true)` and assert `calls` is still 0. Today the test only shows the removed handler stays silent after everything is unadvised. The new check shows it is really gone from the provider while the sink is still live, which is the more likely place for a stale delegate to linger. The later `Assert.Equal(0, calls)` still holds, because no call in between reaches a handler. The comment about calling the sink after it has been unadvised stays true.

Next, a case for removing one of two handlers on the same event. I put a removable `DMessengerPrivateEvents_OnLockEnableEventHandler` and a lambda on `OnLockEnable`, then take off the removable one. The sink must stay single and advised. Calling `OnLockEnable(true)` must leave the removed counter at 0 and bring the kept counter to 1. A provider that unadvises when any handler goes, rather than the last, fails the `Single()`. One that clears the whole event on removal fails the kept count.

Then re-advising. The handler is attached and removed, and `Sinks<DMessengerPrivateEvents>()` is asserted empty as the existing test already expects. A new handler is attached that copies its argument into a local that starts as true. Calling `OnLockEnable(false)` through `Sinks<...>().Single()` must turn it false. Under a provider that keeps its old cookie or connection state after unadvising, `Single()` throws on the empty sequence, or the local stays true. Under a correct provider the local reads false. I deliberately do not assert whether the new sink is the same object as the old one. That is an implementation choice the tests have no reason to fix.

The last case puts two `DMsgrSessionEvents_EventProvider` instances on the same messenger, each with an `OnReadyToLaunch` counter. `Sinks<DMsgrSessionEvents>().Count()` must be 2, and `Count()` comes from the `System.Linq` import already in place. Calling every sink once must bring both counters to exactly 1, so no provider's sink runs the other's handler. After disposing the first provider, one sink must remain. Calling it must leave the first counter at 1 and bring the second to 2, so `Dispose` unadvises only the provider's own sink.

There are edge cases I am choosing not to pin down. I do not test adding a handler after `Dispose`, since nothing here says whether that should throw, re-advise or be ignored. I also do not test whether a disposed provider's kept sink still forwards calls. The existing `Dispose` test asserts only on `Sinks<T>()`. Asserting on forwarding would commit the providers to behaviour nobody has specified. I also leave ref flags through two handlers alone. The order in which combined handlers see a ref argument is a property of delegate combination, not of these providers.

Every new case builds its own provider on the per-test `messenger`. The class comment explains that xUnit gives each test a fresh `MessengerObject`, so the two-provider case cannot see sinks left by another test. The file header lists what the tests cover, so I extend it to name multiple handlers, removing one of them, re-adding after the last is gone, and two providers on one messenger. I keep the existing sentence about ref flags, last-handler removal and `Dispose` leaving no sink advised.

No existing assertion is weakened. Nothing in the production types changes, and the new names are test method names only, which no other code refers to. If any of these cases fail against the current providers, that points at a real defect rather than at the test.

@@ -3,7 +3,9 @@
  * handler leaves one sink advised on the object. The tests fetch that sink through Sinks<T>() and
  * call it directly as the object would, and each call must reach the handler with its arguments.
  * Further tests cover ref flags, removing the last handler, and Dispose, and the last two must
- * leave no sink advised.
+ * leave no sink advised. Others cover several handlers behind one sink, removing one of two
+ * handlers on an event, advising again once the last handler is gone, and two providers sharing
+ * one MessengerObject.
  */
 using System.Linq;
 using MessengerPrivate;
@@ -35,6 +37,23 @@
         }
 
         [Fact]
+        public void EveryHandlerOnOneEventRunsThroughTheOneSink()
+        {
+            var provider = new DMessengerPrivateEvents_EventProvider(messenger);
+            string first = null;
+            string second = null;
+            provider.OnLockChallenge += (a, b) => first = a + ":" + b;
+            provider.OnLockChallenge += (a, b) => second = b + ":" + a;
+
+            // A second handler on the same event joins the sink the first one advised, so there is
+            // still only one sink to call.
+            messenger.Sinks<DMessengerPrivateEvents>().Single().OnLockChallenge(3, "again");
+
+            Assert.Equal("3:again", first);
+            Assert.Equal("again:3", second);
+        }
+
+        [Fact]
         public void SessionManagerEventsReachTheirHandlerWithTheirArguments()
         {
             var provider = new DMsgrSessionManagerEvents_EventProvider(messenger);
@@ -44,6 +63,26 @@
             messenger.Sinks<DMsgrSessionManagerEvents>().Single().OnAppRegistered("{app}");
 
             Assert.Equal("{app}", received);
+        }
+
+        [Fact]
+        public void HandlersOnSeveralEventsAllReachThroughTheOneSink()
+        {
+            var provider = new DMsgrSessionManagerEvents_EventProvider(messenger);
+            string registered = null;
+            bool shutDown = false;
+            provider.OnAppRegistered += a => registered = a;
+            provider.OnAppShutdown += () => shutDown = true;
+
+            // The second event joins the sink the first advised, and that one sink must route each
+            // call to the handler of its own event.
+            DMsgrSessionManagerEvents sink = messenger.Sinks<DMsgrSessionManagerEvents>().Single();
+            sink.OnAppRegistered("{other}");
+            Assert.False(shutDown);
+            sink.OnAppShutdown();
+
+            Assert.Equal("{other}", registered);
+            Assert.True(shutDown);
         }
 
         [Fact]
@@ -94,6 +133,10 @@
             provider.OnLockEnable -= onLockEnable;
             // OnLockResult still has a handler, so the single sink stays advised.
             Assert.Single(messenger.Sinks<DMessengerPrivateEvents>());
+            // While the sink is still advised, calling it for the removed event must not run the
+            // removed handler.
+            sink.OnLockEnable(true);
+            Assert.Equal(0, calls);
             // The stand-in refuses a cookie that its Advise did not give.
             provider.OnLockResult -= onLockResult;
             Assert.Empty(messenger.Sinks<DMessengerPrivateEvents>());
@@ -106,6 +149,43 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersOnAnEventKeepsTheOther()
+        {
+            var provider = new DMessengerPrivateEvents_EventProvider(messenger);
+            int removedCalls = 0;
+            int keptCalls = 0;
+            DMessengerPrivateEvents_OnLockEnableEventHandler removed = a => removedCalls++;
+            provider.OnLockEnable += removed;
+            provider.OnLockEnable += a => keptCalls++;
+
+            provider.OnLockEnable -= removed;
+
+            // One handler is still attached, so the sink stays advised and reaches only that one.
+            messenger.Sinks<DMessengerPrivateEvents>().Single().OnLockEnable(true);
+
+            Assert.Equal(0, removedCalls);
+            Assert.Equal(1, keptCalls);
+        }
+
+        [Fact]
+        public void AddingAHandlerAfterTheLastWasRemovedAdvisesTheSinkAgain()
+        {
+            var provider = new DMessengerPrivateEvents_EventProvider(messenger);
+            DMessengerPrivateEvents_OnLockEnableEventHandler first = a => { };
+            provider.OnLockEnable += first;
+            provider.OnLockEnable -= first;
+            Assert.Empty(messenger.Sinks<DMessengerPrivateEvents>());
+
+            bool received = true;
+            provider.OnLockEnable += a => received = a;
+
+            // An emptied provider must advise a sink again rather than stay unadvised.
+            messenger.Sinks<DMessengerPrivateEvents>().Single().OnLockEnable(false);
+
+            Assert.False(received);
+        }
+
+        [Fact]
         public void DisposeUnadvisesTheSink()
         {
             var provider = new DMsgrSessionEvents_EventProvider(messenger);
@@ -116,5 +196,32 @@
 
             Assert.Empty(messenger.Sinks<DMsgrSessionEvents>());
         }
+
+        [Fact]
+        public void EachProviderOnOneMessengerAdvisesItsOwnSink()
+        {
+            var first = new DMsgrSessionEvents_EventProvider(messenger);
+            var second = new DMsgrSessionEvents_EventProvider(messenger);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            first.OnReadyToLaunch += () => firstCalls++;
+            second.OnReadyToLaunch += () => secondCalls++;
+
+            Assert.Equal(2, messenger.Sinks<DMsgrSessionEvents>().Count());
+            // Calling every advised sink once must run each provider's handler exactly once.
+            foreach (DMsgrSessionEvents sink in messenger.Sinks<DMsgrSessionEvents>())
+            {
+                sink.OnReadyToLaunch();
+            }
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // Disposing one provider unadvises only its own sink.
+            first.Dispose();
+            messenger.Sinks<DMsgrSessionEvents>().Single().OnReadyToLaunch();
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
     }
 }
